LantarioPoissonObject describes distributions that cannot exist. A negative lambda goes straight into the description text as if it were fine, and so would a NaN or infinite one, although the function promises an error message for any invalid input. Whoever reads that text further on gets a nonsense Poisson. Please have such lambdas answered with an "Error: ..." text that says what is wrong, and show the offending value when it is negative. Zero and positive lambdas, and the present message for something that is not a number, must stay. Stray blanks around the lambda text should go too.

The function turns its first argument into a number, turns that number into text and places it after "LantarioPoisson(". The only question it asks about lambda is whether coerce_to_double succeeds. If it does, whatever number comes back is accepted. A Poisson distribution needs a lambda that is finite and not negative, so there is a whole class of inputs that coerce perfectly well and still make no sense. The header comment says that any invalid input yields an error message string, and for those values that is simply not the case.

Take a lambda of -2. Under the present lines coerce_to_double should succeed with d at -2, the formatter presumably gives "-2", and the cell shows LantarioPoisson(-2). That looks like a well-formed distribution object. Because this function returns a description and computes nothing, nothing here would ever stumble over the value. The failure is pushed to whichever function later takes the text apart, probably far from the cell where the mistake was typed. With the check in place the same cell shows "Error: Lambda cannot be negative, got -2".

A lambda of 3.5 is the counterpart. Today it coerces, is formatted with PARAM_VIEW_PRECISION and follows the opening bracket, so the text starts with LantarioPoisson(3.5. In the new form it passes all the checks in ReadLambda, goes through the same formatter with the same precision, and lands in the same place. Nobody with a sensible lambda should see a difference, and that is the constraint I care about most, since the description is probably parsed by other code.

I put the checks in a small helper, ReadLambda, that returns null when lambda is usable and the message otherwise. Evaluate then has one early return for lambda, in the spirit of the early returns it already uses. Adding more conditions inline would also work, but Evaluate would then mix three kinds of lambda failure with building the text. I also considered tightening coerce_to_double itself. That is the wrong place: it is a general conversion, and a negative number is probably perfectly valid for other callers.

The order of the checks matters. NaN compares false with everything, so a plain "lambda < MIN_LAMBDA" test would let it through. The finite test therefore comes first and covers NaN and both infinities with one message, "Error: Lambda is not a finite number". Negative infinity is reported as not finite, not as negative, which seems the more useful thing to say. How often coerce_to_double can actually deliver such values I do not know. Text input is the likely route, and the guard costs next to nothing.

Zero needs a deliberate decision. A Poisson with lambda zero is degenerate, since it always gives zero events, but it is well defined, and a model whose rate drops to zero in some scenario is a reasonable thing to have. The present code describes it, so rejecting it would break sheets that work. MIN_LAMBDA is 0.0 and the comparison is strict, so exactly zero is accepted and anything below it is refused. I state that in the header comment, so that the boundary reads as a choice and not as an oversight.

There is a second small fault in the same spot. The code calls str.Trim() and ignores the result, and since strings are immutable in C#, that statement does nothing. If the formatter pads its output, the blanks end up in the description. The intent is obvious, so FormatLambda returns the trimmed string. If the formatter never pads, the output is identical. If it does, the description loses the blanks, which is a visible but intended difference.

FormatLambda exists because two places need the same text: the description and the message for a negative lambda. Using the same formatter for both means that the number in the error looks like the number the user would otherwise have seen in the description. One oddity remains at the extreme: a tiny negative value might be shown rounded, depending on how dbl_to_str_no_lastzeros treats its precision argument. The message would still be right about the sign, so I accept that.

All messages keep the "Error: " prefix that the existing ones carry, because other functions may well recognise a failed object by it. "Error: Lambda is not valid" stays word for word for anything that cannot be coerced. The two new texts live as constants next to the other fields, with the negative one holding a placeholder for the value. I prefer separate messages to reusing the old one, since "not valid" alone leaves the user guessing about a cell that plainly contains a number.

The shift and truncation handling is untouched. Lambda is still examined before the extended parameters are built, so a call with both a bad lambda and bad bounds reports lambda. What changes is that a negative lambda combined with good bounds no longer reaches that stage at all. The text MakeString returns still follows the lambda text directly, without a delimiter, so I keep the comment that says so beside the concatenation.

A test should pin the boundary and the messages. I would evaluate with 3.5 and with 0 and expect descriptions. With -2 I would expect the negative message including the value, and with NaN and both infinities the finite message, if the argument type allows passing them. Text that is no number should still give "Error: Lambda is not valid". A case with -2 and a valid second argument is worth having as well, to show that lambda is reported even when shift or truncation is supplied.

@@ -2,7 +2,8 @@
  * Implements a spreadsheet custom function that returns text describing a Poisson distribution
  * from a single lambda argument, not a computed value. Evaluate converts lambda to text. When more
  * arguments follow, it appends the string CDistrExtendedParams builds for shift or truncation
- * before closing the bracket. Any invalid input yields an error message string instead.
+ * before closing the bracket. Any invalid input yields an error message string instead. That
+ * includes a negative, NaN or infinite lambda; a lambda of exactly zero is accepted.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Builds a "LantarioPoisson(lambda...)" description string, with optional shift or truncation
-    /// appended.
+    /// appended. A lambda that no Poisson distribution can have is reported, not described.
     /// </summary>
     public class LantarioPoissonObject : ICustomFunction
     {
@@ -50,6 +51,10 @@
         {
             return functionName;
         }
+        /// <summary>
+        /// Returns the description, or a text starting with "Error: " for invalid input. Lambda is
+        /// checked before shift or truncation, so a bad lambda is the one reported.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // With BaseParametersCount at 1 this allows 1 to 4 arguments, and the same static
@@ -58,18 +63,17 @@
                 return "Error: invalid number of parameters";
 
             string param_string = "LantarioPoisson(";
-            string str = "";
 
             CDistrExtendedParams distrExtendedParams = null;
 
-            double d = 0.0;
+            double lambda = 0.0;
+            string lambda_error = ReadLambda(parameters[0], ref lambda);
+            if (lambda_error != null)
+                return lambda_error;
+
             // No list_delimiter is written after lambda here, so whatever MakeString returns
             // follows the lambda text directly.
-            if (!CyvaTra.Utils.coerce_to_double(parameters[0], ref d))
-                return "Error: Lambda is not valid";
-            CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, d, PARAM_VIEW_PRECISION);
-            str.Trim();
-            param_string += str;
+            param_string += FormatLambda(lambda);
 
             // A second argument or more triggers the extended parameters, and if
             // ReflectDistribBounds reports failure its Error text replaces the whole result. With
@@ -89,6 +93,36 @@
             return param_string;
         }
         #endregion
+        #region Lambda handling -----------
+        /// <summary>
+        /// Reads lambda from its argument and checks that a Poisson distribution can have it.
+        /// Returns null when lambda is usable, otherwise the error message to show.
+        /// </summary>
+        private static string ReadLambda(ParameterValue value, ref double lambda)
+        {
+            if (!CyvaTra.Utils.coerce_to_double(value, ref lambda))
+                return "Error: Lambda is not valid";
+
+            // NaN compares false with everything, so it would slip through the range check below.
+            if (double.IsNaN(lambda) || double.IsInfinity(lambda))
+                return LAMBDA_NOT_FINITE;
+
+            if (lambda < MIN_LAMBDA)
+                return string.Format(LAMBDA_NEGATIVE, FormatLambda(lambda));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of lambda as it appears in the description and in error messages.
+        /// </summary>
+        private static string FormatLambda(double lambda)
+        {
+            string str = "";
+            CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, lambda, PARAM_VIEW_PRECISION);
+            return str.Trim();
+        }
+        #endregion
         #region Fields -----------
         private const string functionName = "_xll.LantarioPoissonObject";
 
@@ -98,6 +132,13 @@
         //information for Devexpress with parameter count and allowance of cells as args
         readonly ParameterInfo[] functionParameters;
 
+        //smallest lambda accepted; zero itself is a valid, degenerate Poisson
+        private const double MIN_LAMBDA = 0.0;
+
+        //messages for a lambda that is a number but fits no Poisson distribution
+        private const string LAMBDA_NOT_FINITE = "Error: Lambda is not a finite number";
+        private const string LAMBDA_NEGATIVE = "Error: Lambda cannot be negative, got {0}";
+
         #endregion
     }
 }
